The filter builder repeats the same steps in almost every comparison method. Each one reads a field against the builder's shared parameter and unwraps the lambda body. The two-field comparisons for dates and for amounts are the same method apart from the field type. Adding another comparison means copying this again, and a copy can easily bind a different parameter or forget to unwrap the body. I want that repetition gone. Every public method must keep building the same expression it builds today, so existing filters and their results do not change.

Every public comparison in the builder reads one or two fields and hands the resulting expressions to a Comparison delegate. The read is written out each time. CompareWithNull and both CompareDate overloads call ExpressionBuilder.ValueLambda with _paramExpression directly. CompareAmount and CompareAmountWithEps go through the public ValueLambda<TField> wrapper, which does the same thing. All of them then take .Body off the lambda, because only the bodies can be combined and later wrapped by ToLambda over the shared parameter.

So the same piece of logic is written five times in two styles. The field-to-field CompareDate and CompareAmount are the same method. Each builds a left lambda and a right lambda of one type, DateTime? in one and decimal? in the other, and returns compare(left.Body, right.Body). That is the duplication I want to remove. A future comparison such as one for integers or strings would otherwise become a third copy, and nothing in the current shape stops a copy from reaching for a fresh parameter instead of _paramExpression. That mistake would not show up as a failure when ToLambda is called, only later when the lambda is compiled.

I plan two small private helpers placed after the public ValueLambda. The first returns the body of a field read over the shared parameter. It is built on ValueLambda<TField> so there is one path from a field name to an expression. The second compares two fields of one type by passing both bodies to the delegate. CompareDate(string, Comparison, string) then becomes a call to that helper with DateTime?, and CompareAmount becomes the same call with decimal?. The comment that both date fields must be DateTime? properties still holds, because the type argument says exactly that, so it stays.

The other methods use only the body helper. CompareWithNull keeps its Expression.Constant(null) operand exactly as it is. Making that constant typed is a separate question about which trees build at all, and a refactor that must not change results should not touch it. CompareDate with a DateTime keeps its Expression.Convert of the constant to DateTime? and the comment explaining why. Only the field read above it changes. CompareAmountWithEps keeps its typed eps constant and its Subtract on the left side. It now takes the left and right bodies from the helper instead of holding two lambdas in locals.

I considered a third helper for comparing a field with a constant, with the conversion folded in. I am not doing that. A generic version would have to box the value and build Expression.Constant from an object. For a DateTime? that gives a constant of type DateTime, or a constant of type object when the value is null, so the Convert node would carry a different operand than today. Typing the constant directly with Expression.Constant(value, typeof(TField)) would drop the Convert node altogether. Either way the tree shape changes, and a query provider may translate it differently. There is only one caller of that pattern, so the saving is not worth the risk.

I also leave the public ValueLambda<TField> in place with its current signature. It is the natural base for the new helper, and outside code may well call it to build its own bodies against ParameterExpression. NullAbleValueLambda builds its own property chain and a lambda typed on T0. It does not follow the shared pattern, so it stays as it is.

Evaluation order needs a check, because a bad field name surfaces as an exception from ExpressionBuilder, probably an ArgumentException from the property lookup. In the two-field comparisons, C# evaluates arguments left to right. The helper therefore still reads the left field before the right one, and a wrong left name fails first, as it does now. In CompareAmountWithEps the left field is read, then Subtract is built, then the right field is read. Subtracting two decimal? expressions does not throw, so a bad right field name fails at the same point in the sequence as before. A null eps is still a typed constant, so the difference is still null at run time, as the doc comment says.

Here is a concrete case, using the Row type that the tests build against. CompareAmount("Fact", Expression.GreaterThan, "Plan") today produces GreaterThan(row.Fact, row.Plan) over the builder's parameter. With the helper it produces the same node, with the same operand types and the same parameter instance. For Fact 12 and Plan 10 the predicate is true either way. CompareAmountWithEps("Fact", 1m, Expression.GreaterThan, "Plan") produces GreaterThan(Subtract(row.Fact, 1), row.Plan) before and after. For Fact 10.5 and Plan 10 that is 9.5 > 10, which is false, in line with the example in the method's summary.

Callers are unaffected. A LINQ query builder creates a FilterExpressionBuilder<T>, combines expressions and passes them through ToLambda into Where. The tests build CompareDate on "Closed" against a date and CompareAmountWithEps on "Fact" and "Plan", then filter rows with the resulting lambda. No public signature changes and every public method returns a structurally identical expression, so all of that compiles and filters the same rows.

A test should pin down the structure of the trees, not only the filtered rows. It should check that CompareDate with two field names and CompareAmount both return a BinaryExpression whose operands are member accesses on builder.ParameterExpression. It should check that the constant overload of CompareDate still has a Convert node of type DateTime? on the right. It should check that CompareAmountWithEps still has a Subtract on the left. A combined filter of a date comparison and an amount comparison joined with Expression.AndAlso should compile through ToLambda. That fails immediately if either helper ever binds a parameter other than the shared one.

The class summary about one shared parameter stays true, and the new helpers state the same property in their own comments. No other comment in the touched methods becomes false, so none needs mending.

@@ -33,26 +33,22 @@
         private Expression CompareWithNull<TField>(string fieldName, Comparison compare)
         {
 
-            var field = ExpressionBuilder.ValueLambda<T, TField>(fieldName, _paramExpression);
-
-            return compare(field.Body, Expression.Constant(null));
+            return compare(FieldBody<TField>(fieldName), Expression.Constant(null));
         }
 
         public Expression CompareDate(string leftField, Comparison compare, string rightField)
         {
             // Both fields must be DateTime? properties.
-            var left = ExpressionBuilder.ValueLambda<T, DateTime?>(leftField, _paramExpression);
-            var right = ExpressionBuilder.ValueLambda<T, DateTime?>(rightField, _paramExpression);
-            return compare(left.Body, right.Body);
+            return CompareFields<DateTime?>(leftField, compare, rightField);
         }
 
         public Expression CompareDate(string fieldName, Comparison compare, DateTime dateTime)
         {
-            var field = ExpressionBuilder.ValueLambda<T, DateTime?>(fieldName, _paramExpression);
-           
+            var field = FieldBody<DateTime?>(fieldName);
+
             // The constant is converted to DateTime? so both operands have the same type;
             // comparing DateTime with DateTime? is rejected.
-            return compare(field.Body, Expression.Convert(Expression.Constant(dateTime),typeof(DateTime?)));
+            return compare(field, Expression.Convert(Expression.Constant(dateTime),typeof(DateTime?)));
         }
         
         /// <summary>
@@ -62,11 +58,9 @@
         /// </summary>
         public Expression CompareAmountWithEps(string leftField, decimal? eps, Comparison compare, string rightField)
         {
-            var left = ValueLambda<decimal?>(leftField);
-            var right = ValueLambda<decimal?>(rightField);
             var constEps = Expression.Constant(eps,typeof (decimal?));
-            var leftMinusEps = Expression.Subtract(left.Body, constEps);
-            return compare(leftMinusEps, right.Body);
+            var leftMinusEps = Expression.Subtract(FieldBody<decimal?>(leftField), constEps);
+            return compare(leftMinusEps, FieldBody<decimal?>(rightField));
         }
 
         public Expression<Func<T, TField>> ValueLambda<TField>(string field)
@@ -74,11 +68,27 @@
            return ExpressionBuilder.ValueLambda<T, TField>(field, _paramExpression);
         }
 
+        /// <summary>
+        /// Body of the field access over the shared parameter, ready to be combined with
+        /// other bodies from this builder.
+        /// </summary>
+        private Expression FieldBody<TField>(string fieldName)
+        {
+            return ValueLambda<TField>(fieldName).Body;
+        }
+
+        /// <summary>
+        /// Compares two fields of the same type, both read from the shared parameter.
+        /// The left field is read first.
+        /// </summary>
+        private Expression CompareFields<TField>(string leftField, Comparison compare, string rightField)
+        {
+            return compare(FieldBody<TField>(leftField), FieldBody<TField>(rightField));
+        }
+
         public Expression CompareAmount(string leftField, Comparison compare, string rightField)
         {
-            var left = ValueLambda<decimal?>(leftField);
-            var right = ValueLambda<decimal?>(rightField);
-            return compare(left.Body, right.Body);
+            return CompareFields<decimal?>(leftField, compare, rightField);
         }
 
         public Expression IsNull<TField>(string fieldName)
